The width and quality query parameters on media picker URLs are built by the same separator logic written out four times, in two slightly different spellings. Have that rule stated once for both overloads, so they cannot drift apart. The returned URLs must stay exactly as they are.

Both SafeMediaPickerItemUrl overloads build their query string by hand. For width and again for quality, each one asks whether propValue already contains a question mark, picks "&" or "?", and glues on the name and number. That makes four copies of one rule. They are not even written alike: the IPublishedContent overload searches for the char '?', the IPublishedElement overload for the string "?". The summary on the element overload spends a sentence assuring the reader that the two forms match the same thing, which is a sign that the duplication already costs attention.

I want the separator choice in one private method that takes the URL, the parameter name and the value, and returns the extended URL. The positive-value checks stay with the callers, because they decide whether a parameter is wanted at all, while the helper only knows how to attach one. Folding the whole width and quality sequence into a shared method would remove more lines, but it would also move those conditions and the worked examples in the comment, and the repeated expression is the part that can really go wrong. Keeping the method private leaves the public surface of this static class alone.

Order matters: width goes on first, so quality sees a URL that already has a query. With "/media/a.jpg", width 800 and quality 70, the present lines give "/media/a.jpg?width=800" and then "/media/a.jpg?width=800&quality=70"; the new calls give the same two strings. With "/media/a.jpg?v=1" and width 800 only, both give "/media/a.jpg?v=1&width=800". Using the char search for the element overload changes nothing, since a one-character string and that character match in the same places.

The remark about char and string matching loses its subject once only one search is left, so that summary has to shrink. A test should pin the two examples above on both overloads, plus quality alone on a plain URL, which must start with "?quality=".

@@ -279,12 +279,12 @@
                         // example, "/media/a.jpg" with width 800 and quality 70 becomes
                         // "/media/a.jpg?width=800&quality=70", while "/media/a.jpg?v=1" with width
                         // 800 becomes "/media/a.jpg?v=1&width=800".
-                        propValue = $"{propValue}{(propValue.Contains('?') ? "&" : "?")}width={width.ToString()}";
+                        propValue = AppendQueryParam(propValue, "width", width);
                     }
 
                     if (quality > 0)
                     {
-                        propValue = $"{propValue}{(propValue.Contains('?') ? "&" : "?")}quality={quality.ToString()}";
+                        propValue = AppendQueryParam(propValue, "quality", quality);
                     }
                 }
             }
@@ -292,8 +292,13 @@
         }
 
         /// <summary>
-        /// Same logic as the IPublishedContent overload. Contains with a string "?" matches exactly
-        /// what the char version matches.
+        /// Adds one name=value pair to a URL. It starts the query string with "?", or extends an
+        /// existing one with an ampersand.
+        /// </summary>
+        private static string AppendQueryParam(string url, string name, int value) => $"{url}{(url.Contains('?') ? "&" : "?")}{name}={value.ToString()}";
+
+        /// <summary>
+        /// Same logic as the IPublishedContent overload.
         /// </summary>
         public static string SafeMediaPickerItemUrl(this IPublishedElement contentNode, string propertyAlias, int width = 0, int quality = 0, string defaultValue = "")
         {
@@ -311,12 +316,12 @@
                 {
                     if (width > 0)
                     {
-                        propValue = $"{propValue}{(propValue.Contains("?") ? "&" : "?")}width={width.ToString()}";
+                        propValue = AppendQueryParam(propValue, "width", width);
                     }
 
                     if (quality > 0)
                     {
-                        propValue = $"{propValue}{(propValue.Contains("?") ? "&" : "?")}quality={quality.ToString()}";
+                        propValue = AppendQueryParam(propValue, "quality", quality);
                     }
                 }
             }
